For 6AG1 and 6AG2 interface modules, the accessory filter adjusts only the first accessory group it is given. If the ProfiNet article options sit in a later group, nothing is hidden or shown. Even in the right group, the option meant for the other prefix keeps whatever visibility it had, so both can be offered together.

Please make the filter work wherever that group stands. An affected module should be offered only the option for its own prefix. A module in the filtered article groups with neither prefix should be offered neither option. Temperature filtering of the matching option must stay.

The filter decides which ProfiNet article option an interface module is offered, and it does so in two steps that each rest on an assumption. The first takes accessoryGroups.FirstOrDefault() and works only on the options of that group. The second compares the catalog number with 6AG1 and 6AG2, and sets DefaultVisible to true on the option named for the matching prefix. Neither step checks that its assumption holds.

The group step is the more serious of the two. The comment beside it already admits that the result depends on the order the caller supplies. Suppose the caller passes two groups, where the first holds unrelated options and the second holds ProfiNetArticles, ProfiNetArticlesFor6AG1 and ProfiNetArticlesFor6AG2. For a 6AG1 number the present code loads the options of the first group, finds none of these names there and changes nothing. The second group keeps its defaults, and the user sees whatever those happen to be.

The second weakness shows up even when the right group comes first. The two prefix branches only ever switch an option on. For a 6AG1 number with both variant options at DefaultVisible true, the 6AG1 option is set to true and the method returns, while the 6AG2 option stays true as well. The user can then pick an article meant for the other prefix. The same happens the other way round for a 6AG2 number, because its branch never touches the 6AG1 option.

For the group I want to recognise it by what it contains. The option names are already fixed constants here and are exactly what the rest of the method relies on, so a group holding at least one of them is the group this filter is about. Matching on a group name would be the obvious alternative, but no group name stands in this code, and I would have to guess one. Checking the options needs no new knowledge and follows the same data the method goes on to use.

I load the options group by group and stop at the first group that qualifies. The projection is lazy, so a caller that already puts the right group first causes no extra lookups, and that group is still the one chosen. If several groups hold such options, only the first of them is adjusted, which stays closest to the present single-group behaviour. If none does, the search yields null and the method returns, just as it returns today when there is no group at all. An empty sequence therefore still ends quietly.

For the prefixes I prefer a small table from prefix to option name over a third and fourth assignment inside the existing branches. Adding the hiding to each branch would mean every branch knows about every other variant, and the early return after a 6AG1 match would have to be kept in step with that. With a table, one loop states the rule once: an option whose prefix does not match is hidden, and an option whose prefix matches is shown and filtered. The same table also answers whether an option name belongs to this filter, so the group search and the loop cannot drift apart.

With the new lines, the example with both variants visible and a 6AG1 number ends with the 6AG1 option at true and passed to AccessoryTypeHelper.FilterSiplusAccessoryByTemperature, and the 6AG2 option at false. For the example with two groups, the first one fails the name check, the second is chosen, and the same result follows there. A 6AG2 number gives the mirror image in both cases.

A few edge cases deserve a decision. A 6AG1 number whose group lacks the 6AG1 option shows no variant, and now also hides the 6AG2 one if it is present, since that article is not meant for it. A number that passes the article group checks but starts with neither prefix gets both variant options hidden, where today they keep their defaults. That follows from the names of the options, and it is a visible difference, so the task says it openly.

The show branch keeps its type test: only an ArticleOption is made visible and handed to the temperature helper, as now. Hiding needs no such test, because DefaultVisible is already set on a plain option just before the prefix handling, where the general ProfiNet option is switched off. I look up each variant by its first match on the name, so a duplicate name is treated no differently from today. The prefix comparison itself stays the same StartsWith call.

The constructor and the public signatures stay as they are, so the factory that returns this filter with a productService keeps compiling and working. The table is static and only ever read, so instances share it safely. The header comment speaks of the first accessory group and of a single hidden option, and both statements become false, so it has to be reworded along with the code. The summary on FilterItems is also a good place to say that unrelated groups are skipped.

Tests should pin down the group order first: the same two groups in either order must give the same visibility for a 6AG1 number. Next come both variants starting visible, once for each prefix, with a check that only the matching one stays visible and that the temperature filtering is applied to it alone. A number with neither prefix should end with both hidden. Finally, a set of groups without any of these option names should leave every option as it was. Whether other filters for the same module rely on the old first-group habit is probably not an issue, but it is worth checking.

@@ -1,8 +1,10 @@
 /*
- * Adjusts the first accessory group only for catalog numbers that belong to both the
- * Interfacemodule and Siplus article groups; any other catalog number leaves the graph untouched.
- * It hides the option named ProfiNetArticles. It then shows the option that matches a 6AG1 or 6AG2
- * prefix of the catalog number and passes it, with the device, to
+ * Adjusts the first accessory group that holds a ProfiNet article option, and only for catalog
+ * numbers that belong to both the Interfacemodule and Siplus article groups; any other catalog
+ * number leaves the graph untouched.
+ * It hides the option named ProfiNetArticles and the options of those prefixes (6AG1, 6AG2) that the
+ * catalog number does not start with. It shows the option of the matching prefix and passes it,
+ * with the device, to
  * AccessoryTypeHelper.FilterSiplusAccessoryByTemperature. HasAccessoriesType accepts every slot,
  * and MapAccessoryMlfbs returns the accessory list unchanged.
  */
@@ -25,6 +27,13 @@
         private const string ArticleStartsWith6AG1 = "6AG1";
         private const string ArticleStartsWith6AG2 = "6AG2";
 
+        // Catalog number prefix -> name of the option that holds the articles for that prefix.
+        private static readonly Dictionary<string, string> ProfiNetArticlesByPrefix = new Dictionary<string, string>
+        {
+            { ArticleStartsWith6AG1, ProfiNetArticlesFor6AG1 },
+            { ArticleStartsWith6AG2, ProfiNetArticlesFor6AG2 }
+        };
+
         private readonly IProductService _productService;
 
         public Et200SpImAccessoryGroupBusAdapterSt(IProductService productService)
@@ -33,6 +42,8 @@
         }
 
         /// <summary>
+        /// Offers only the ProfiNet articles that fit the prefix of the catalog number. Groups without
+        /// any ProfiNet article option are skipped.
         /// Virtual, so a subclass can replace this filtering while keeping the other members.
         /// </summary>
         public virtual void FilterItems(IProductDefinitionGraph accessoryTypeGraph, string catalogMlfb, IEnumerable<Business.ProductDefinition.Model.Structure.Group> accessoryGroups,
@@ -43,16 +54,16 @@
                 return;
             }
 
-            // Takes the first group whatever its name, so the result depends on the order the
-            // caller supplies.
-            var accessoryGroup = accessoryGroups.FirstOrDefault();
+            // Recognises the group by its options, so unrelated groups may stand before it in the
+            // order the caller supplies.
+            var options = accessoryGroups
+                .Select(accessoryGroup => accessoryTypeGraph.GetOptionsFromGroup(accessoryGroup).ToList())
+                .FirstOrDefault(groupOptions => groupOptions.Any(p => IsProfiNetArticlesOption(p.Name)));
 
-            if (null == accessoryGroup)
+            if (null == options)
             {
                 return;
             }
-
-            var options = accessoryTypeGraph.GetOptionsFromGroup(accessoryGroup).ToList();
 
             // Interface modules outside the Siplus group keep all their options as they are.
             if (!_productService.IsMemberOfArticleGroup(catalogMlfb, "Siplus"))
@@ -66,26 +77,24 @@
                 siplusSimaticProfiNetArticlesIsSameLabel.DefaultVisible = false;
             }
 
-            // The braceless ifs nest: the block runs only when the prefix matches and the named
-            // option exists and is an ArticleOption. A 6AG1 number without that option falls
-            // through to the 6AG2 test, which then fails, so no option is shown.
-            if (catalogMlfb.StartsWith(ArticleStartsWith6AG1))
-                if (options.FirstOrDefault(p => p.Name == ProfiNetArticlesFor6AG1) is ArticleOption profiNetArticlesFor6AG1)
+            // Options of a foreign prefix are hidden even when they are visible by default. The
+            // matching one is shown only when it exists and is an ArticleOption.
+            foreach (var prefixEntry in ProfiNetArticlesByPrefix)
+            {
+                var prefixOption = options.FirstOrDefault(p => p.Name == prefixEntry.Value);
+
+                if (!catalogMlfb.StartsWith(prefixEntry.Key))
                 {
-                    profiNetArticlesFor6AG1.DefaultVisible = true;
+                    if (prefixOption != null)
+                        prefixOption.DefaultVisible = false;
+                }
+                else if (prefixOption is ArticleOption matchingArticles)
+                {
+                    matchingArticles.DefaultVisible = true;
 
-                    AccessoryTypeHelper.FilterSiplusAccessoryByTemperature(accessoryTypeGraph, _productService, device, profiNetArticlesFor6AG1);
-                    // Returning here keeps a 6AG1 match out of the 6AG2 branch.
-                    return;
+                    AccessoryTypeHelper.FilterSiplusAccessoryByTemperature(accessoryTypeGraph, _productService, device, matchingArticles);
                 }
-
-            if (catalogMlfb.StartsWith(ArticleStartsWith6AG2))
-                if (options.FirstOrDefault(p => p.Name == ProfiNetArticlesFor6AG2) is ArticleOption profiNetArticlesFor6AG2)
-                {
-                    profiNetArticlesFor6AG2.DefaultVisible = true;
-
-                    AccessoryTypeHelper.FilterSiplusAccessoryByTemperature(accessoryTypeGraph, _productService, device, profiNetArticlesFor6AG2);
-                }
+            }
         }
 
         public bool HasAccessoriesType(string catalogMlfb, Slot slot, ISolutionGraph solutionGraph)
@@ -95,5 +104,10 @@
         
         public IEnumerable<string> MapAccessoryMlfbs(string catalogMlfb, IEnumerable<string> accessoryMlfbs, Device device,
             Slot slot, ISolutionGraph solutionGraph) => accessoryMlfbs;
+
+        private static bool IsProfiNetArticlesOption(string optionName)
+        {
+            return optionName == SimaticProfiNetArticles || ProfiNetArticlesByPrefix.ContainsValue(optionName);
+        }
     }
 }
